In the settings returned to the CAD uploader, the two allowed-extension lists carry needless ceremony, and what callers must know about them is scattered. The warning about null sits on a private field, and the note about sharing the list sits inside one accessor and skips the model list. Make both lists simpler and document these rules on the public members, with no behaviour change.

AllowedDrawingExtension and AllowedModelExtension each wrap a private List<string> field with a getter that returns it and a setter that assigns it. Nothing is validated, copied or defaulted on the way, so the fields and accessor bodies say nothing the property declarations could not say alone. The real cost is in the documentation. The advice to handle null as well as an empty list is attached to the private allowedDrawingExtension field, where someone using the public property will not meet it. The remark that the list comes back by reference is a comment inside the drawing getter, although the model getter behaves in exactly the same way and says nothing.

Auto-implemented properties fit this well. They keep the same public names, the same List<string> type and public get and set accessors, and they remove the second name for each value. Both rules can then live in a remarks section on each property, where editor tooltips and generated documentation can pick them up. I repeat the text for the model list instead of pointing at the drawing one, because each property should be understandable when read by itself.

I considered initialising the lists to empty so the null warning could go away, but that changes what a caller sees when the value is never supplied, and null may well be how some code tells "not sent" from "nothing allowed". Returning a copy or a read-only view would likewise break anyone who adds to the list in place. Neither belongs in a simplification. I also leave the identifier and the flags on their explicit fields: the lists are where the caller-facing rules are misplaced, and keeping to them makes the change easy to check.

Two inputs show that the behaviour holds. On a fresh object that nobody has assigned, AllowedDrawingExtension gives null today, and an auto-property without an initialiser gives null too. If a caller assigns a list holding ".dwg", reads the property back and adds ".dxf" to the result, the next read today yields both entries because it is the same list object; the generated storage holds that same reference, so the next read still yields both. Assigning null after a list also goes through unchanged in either form.

The comment above projectId has to follow, since it speaks of all fields and names null for both extension lists; once those fields are gone it should cover only the identifier and the flags. The one thing that could notice the difference is code that reaches the private fields by name through reflection, which is improbable but worth a quick search. A test should pin down that both lists start as null, that each returns the very instance it was given, and that setting one leaves the other alone.

@@ -11,8 +11,8 @@
     public class PririLorSettings
     {
         /// <summary>
-        /// All fields keep their language defaults until assigned: zero for the identifier, false
-        /// for every flag, and null for both extension lists.
+        /// The fields below keep their language defaults until assigned: zero for the identifier
+        /// and false for every flag.
         /// </summary>
         private int projectId;
         private bool hasBoxPage;
@@ -31,12 +31,6 @@
         /// Optional like the flag above, so a reply without it leaves the packages field hidden.
         /// </summary>
         private bool showPackages;
-        /// <summary>
-        /// Null until set; code reading this or the model list should handle null as well as an
-        /// empty list.
-        /// </summary>
-        private List<string> allowedDrawingExtension;
-        private List<string> allowedModelExtension;
         /// <summary>
         /// Gets or sets the project Id.
         /// </summary>
@@ -117,23 +111,23 @@
         /// <value>
         /// The allowed drawing extension.
         /// </value>
-        public List<string> AllowedDrawingExtension
-        {
-            // The list is returned by reference, so callers that add or remove extensions change
-            // these settings directly.
-            get => this.allowedDrawingExtension;
-            set => this.allowedDrawingExtension = value;
-        }
+        /// <remarks>
+        /// Null until set, so callers should handle null as well as an empty list.
+        /// The list is returned by reference, so callers that add or remove extensions change
+        /// these settings directly.
+        /// </remarks>
+        public List<string> AllowedDrawingExtension { get; set; }
         /// <summary>
         /// Gets or sets the allowed model extension.
         /// </summary>
         /// <value>
         /// The allowed model extension.
         /// </value>
-        public List<string> AllowedModelExtension
-        {
-            get => this.allowedModelExtension;
-            set => this.allowedModelExtension = value;
-        }
+        /// <remarks>
+        /// Null until set, so callers should handle null as well as an empty list.
+        /// The list is returned by reference, so callers that add or remove extensions change
+        /// these settings directly.
+        /// </remarks>
+        public List<string> AllowedModelExtension { get; set; }
     }
 }
